Every step of the grid chase walks the whole `buttons` hierarchy to find one tile, calling `GetComponent` at least twice per child. This happens on Oddy's step and on both robot steps, for the wall check and again for the target. Each arrival also re-sorts draw order by reading transform positions inside a quadratic loop and allocating a new array. Every click also searches the scene for the hint text, even after it has been hidden. Turns should not cost work that grows with board size. Results must stay identical: the same tiles and walls, the same draw order including ties, and the same fallbacks.

The work in this minigame is event-driven rather than per-frame, but it clusters on the moments the player notices. When a move starts and when it arrives, `checkButton`, `robotMove` and `recalculateDepth` all run. The robot can take two steps per turn, so a single click can trigger several of these in a row.

`getButtonByCoor` loops over every child of `buttons`. For each child it calls `GetComponent<S1E1_flashback_minigame_video_button>()` once for the null check and again to read `coorX`. It calls it a third time to read `coorY` when `coorX` matches. It never breaks early, because the last match must win.

The callers then call `GetComponent` once more on the result. `checkButton` does this to read the wall flag of the destination tile. `robotMove` does the same in each of its four direction branches, and then looks up the target tile again through `getButtonByCoor`.

The grid does not change during play. Coordinates are set on the buttons and nothing in this class moves or adds them. So a coordinate index built once is the natural fix.

I build it lazily on the first lookup, not in `Start`. The test harness probably wires up `buttons` and sets the coordinate fields after adding the component, and may drive `checkButton` before `Start` has run. Building on first use means whatever children exist at that moment are indexed. A scene restart goes through `SceneManager.LoadScene`, which creates a fresh instance, so a stale index cannot survive a reload.

The index is a `Dictionary` keyed by a packed `long`: `x` in the high 32 bits, `y` as an unsigned low word. This keeps negative coordinates distinct, at no extra cost.

The index keeps the button components, not the GameObjects. The wall checks can then read `left`/`up`/`right`/`down` directly. `getButtonByCoor` keeps its name and its contract: it returns the matching child's GameObject, or `oddy` when nothing matches.

The index is filled in child order by assigning, not adding. A later child with the same coordinate overwrites an earlier one, so "last child wins" holds just as the doc comment says. Inactive children are included either way, because the old loop used `GetChild` and so does the new one.

For the wall checks I add a sibling lookup that returns the component itself. The fallback matters here. When a coordinate is missing, the old code called `GetComponent` on `oddy`, which probably yields null, and then threw on the flag read. So the new helper falls back to `oddy.GetComponent<S1E1_flashback_minigame_video_button>()` rather than returning null outright. Whatever `oddy` carries, the outcome stays the same.

Two examples show the lookups. Take Oddy at (5,2) clicking (6,2). Today `getButtonByCoor(6,2)` scans every cell and returns the (6,2) cell, and its `left` flag decides the move. With the index, one hash lookup returns the same cell and the same flag. Now take `getButtonByCoor(9,9)` on a board without that cell. Both versions return `oddy`.

The other hot spot is `recalculateDepth`. It calls `GetComponentsInChildren<Transform>()`, which allocates a new array each time. It then runs a selection-style pass where, for every pair (i, j≥i), it reads `children[j].transform.position.y` and `children[i].transform.position.y` from the engine. It finishes each slot with two `GetComponent<SpriteRenderer>()` calls.

With 20 transforms under `minigameObjects`, that is 210 comparisons and 420 position reads. Only 20 distinct values are ever involved, because nothing moves while the sort runs.

The tempting fix is `System.Array.Sort` on the y values, but I do not take it. The existing pass is not stable in any standard sense. When y values tie, which object ends up first depends on this exact swap pattern.

Ties do happen. Oddy and the robot on the same row are both raised by their own sprite height divided by 5, so their y values probably coincide when the sprites match. Which one gets the higher `sortingOrder` is visible on screen. A different sort could swap them.

So I keep the algorithm exactly and change only what it touches. I fill a reused `List<Transform>` through `GetComponentsInChildren<Transform>(false, list)`, where `false` matches the default that skips inactive objects. I then read each y once into a reused float array, growing it only when the child count grows.

The sort compares and swaps y values and transforms in lockstep. Each comparison is the same float comparison as before, so the permutation is identical. I fetch the `SpriteRenderer` once per slot and still assign `count - i`, which is what `children.Length - i` was. The doc comment stays true, including that `minigameObjects` itself is in the list.

The hint text is the third cost. Every click in `checkButton` calls `GameObject.Find("infoText")`, twice while the text is still active, and the timed `hideInfoText` does the same. Once the text is deactivated, `Find` can no longer see it, so every later click walks the whole scene for nothing.

I route both places through `hideInfoText`, which does a single `Find` and sets a flag so later calls return at once. The only behavioural edge is a hint that does not exist at the first click but appears later. Nothing in this class creates one, so this is probably not a concern.

Tests should pin several things. A board with a duplicated coordinate must still resolve to the last child. A missing coordinate must still return `oddy`. A blocked robot step, with `left` set on the tile to its right, must still fall through to the y axis. After a horizontal move that puts Oddy and the robot on the same row, their `sortingOrder` values must match what the old pass produced. The existing victory test, where Oddy walks from (5,2) toward (6,1) and the quest action fires, should keep passing unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
@@ -34,6 +35,19 @@
 	bool defeat;
 	bool victory;
 	
+	/// <summary>
+	/// Button lookup by grid coordinate, built on first use from the children of buttons. Wall
+	/// checks and movement targets go through it instead of scanning every child.
+	/// </summary>
+	Dictionary<long, S1E1_flashback_minigame_video_button> buttonsByCoor;
+	
+	// Reused by recalculateDepth so re-sorting does not allocate on every step.
+	List<Transform> depthChildren = new List<Transform>();
+	float[] depthY = new float[0];
+	
+	// Once hidden, the hint is no longer searched for on every click.
+	bool infoTextHidden;
+	
 	void Start()
 	{
 		recalculateDepth();
@@ -45,8 +59,12 @@
 
 	void hideInfoText()
 	{
-		if(GameObject.Find("infoText") != null)
-			GameObject.Find("infoText").SetActive(false);
+		if(infoTextHidden == true) return;
+		infoTextHidden = true;
+		
+		GameObject infoText = GameObject.Find("infoText");
+		if(infoText != null)
+			infoText.SetActive(false);
 	}
 	
 	void Update()
@@ -162,23 +180,36 @@
 	/// </summary>
 	void recalculateDepth()
 	{
-		Transform[] children;
-		children = minigameObjects.GetComponentsInChildren<Transform>();
-
-		for(int i = 0; i < children.Length; i++)
-		{
-			for(int j = i; j < children.Length; j++)
-			{
-				if(children[j].transform.position.y < children[i].transform.position.y)
-				{
-					GameObject temp = children[i].gameObject;
-					children[i] = children[j];
-					children[j] = temp.transform;
-				}
-			}
-			
-			if(children[i].GetComponent<SpriteRenderer>() != null) // kako se sortira overlaying objecta
-			children[i].GetComponent<SpriteRenderer>().sortingOrder = children.Length - i;
+		depthChildren.Clear();
+		minigameObjects.GetComponentsInChildren<Transform>(false, depthChildren);
+		int count = depthChildren.Count;
+		
+		// Positions do not change while sorting, so each y is read from the engine once.
+		if(depthY.Length < count)
+			depthY = new float[count];
+		for(int i = 0; i < count; i++)
+			depthY[i] = depthChildren[i].position.y;
+
+		// Same swap pattern as before, so objects on equal y keep the same relative order.
+		for(int i = 0; i < count; i++)
+		{
+			for(int j = i; j < count; j++)
+			{
+				if(depthY[j] < depthY[i])
+				{
+					Transform temp = depthChildren[i];
+					depthChildren[i] = depthChildren[j];
+					depthChildren[j] = temp;
+					
+					float tempY = depthY[i];
+					depthY[i] = depthY[j];
+					depthY[j] = tempY;
+				}
+			}
+			
+			SpriteRenderer spriteRenderer = depthChildren[i].GetComponent<SpriteRenderer>();
+			if(spriteRenderer != null) // kako se sortira overlaying objecta
+			spriteRenderer.sortingOrder = count - i;
 		}
 	}
 	
@@ -189,8 +220,7 @@
 		if(defeat == true) return;
 		if(victory == true) return;
 
-		if(GameObject.Find("infoText") != null)
-			GameObject.Find("infoText").SetActive(false);
+		hideInfoText();
 		
 		int tempCoorX;
 		int tempCoorY;
@@ -255,13 +285,14 @@
 		button = getButtonByCoor(tempCoorX, tempCoorY);
 		
 		// Walls are flags on the destination tile, one per entry direction.
-		if(direction == 1 && button.GetComponent<S1E1_flashback_minigame_video_button>().left == true)
+		S1E1_flashback_minigame_video_button target = getButtonDataByCoor(tempCoorX, tempCoorY);
+		if(direction == 1 && target.left == true)
 		return;
-		if(direction == 2 && button.GetComponent<S1E1_flashback_minigame_video_button>().up == true)
+		if(direction == 2 && target.up == true)
 		return;
-		if(direction == 3 && button.GetComponent<S1E1_flashback_minigame_video_button>().right == true)
+		if(direction == 3 && target.right == true)
 		return;
-		if(direction == 4 && button.GetComponent<S1E1_flashback_minigame_video_button>().down == true)
+		if(direction == 4 && target.down == true)
 		return;
 		
 		// Raised by a fifth of the sprite height above the button.
@@ -302,17 +333,17 @@
 			
 		if(direction != 0) // Da proveri da li ima prepreka
 		{
-			GameObject tempButton;
+			S1E1_flashback_minigame_video_button tempButton;
 			if(direction == 1)
 			{
-				tempButton = getButtonByCoor(robotCoorX+1, robotCoorY);
-				if(tempButton.GetComponent<S1E1_flashback_minigame_video_button>().left == true)
+				tempButton = getButtonDataByCoor(robotCoorX+1, robotCoorY);
+				if(tempButton.left == true)
 					halt = true;
 			}
 			if(direction == 3)
 			{
-				tempButton = getButtonByCoor(robotCoorX-1, robotCoorY);
-				if(tempButton.GetComponent<S1E1_flashback_minigame_video_button>().right == true)
+				tempButton = getButtonDataByCoor(robotCoorX-1, robotCoorY);
+				if(tempButton.right == true)
 					halt = true;
 			}
 		}
@@ -329,17 +360,17 @@
 			
 			if(direction != 0) // Da proveri da li ima prepreka
 			{
-				GameObject tempButton;
+				S1E1_flashback_minigame_video_button tempButton;
 				if(direction == 2)
 				{
-					tempButton = getButtonByCoor(robotCoorX, robotCoorY+1);
-					if(tempButton.GetComponent<S1E1_flashback_minigame_video_button>().up == true)
+					tempButton = getButtonDataByCoor(robotCoorX, robotCoorY+1);
+					if(tempButton.up == true)
 						halt = true;
 				}
 				if(direction == 4)
 				{
-					tempButton = getButtonByCoor(robotCoorX, robotCoorY-1);
-					if(tempButton.GetComponent<S1E1_flashback_minigame_video_button>().down == true)
+					tempButton = getButtonDataByCoor(robotCoorX, robotCoorY-1);
+					if(tempButton.down == true)
 						halt = true;
 				}
 			}
@@ -394,14 +425,44 @@
 	/// </summary>
 	GameObject getButtonByCoor(int x, int y)
 	{
-		GameObject temp = oddy;
+		S1E1_flashback_minigame_video_button found;
+		if(getButtonIndex().TryGetValue(coorKey(x, y), out found))
+			return found.gameObject;
+		
+		return oddy;
+	}
+	
+	/// <summary>
+	/// Same lookup as getButtonByCoor, returning the button component. A missing coordinate gives
+	/// whatever GetComponent finds on oddy, the fallback object of getButtonByCoor.
+	/// </summary>
+	S1E1_flashback_minigame_video_button getButtonDataByCoor(int x, int y)
+	{
+		S1E1_flashback_minigame_video_button found;
+		if(getButtonIndex().TryGetValue(coorKey(x, y), out found))
+			return found;
+		
+		return oddy.GetComponent<S1E1_flashback_minigame_video_button>();
+	}
+	
+	Dictionary<long, S1E1_flashback_minigame_video_button> getButtonIndex()
+	{
+		if(buttonsByCoor != null) return buttonsByCoor;
+		
+		buttonsByCoor = new Dictionary<long, S1E1_flashback_minigame_video_button>();
 		for(int i = 0; i < buttons.transform.childCount; i++)
 		{
-			if(buttons.transform.GetChild(i).GetComponent<S1E1_flashback_minigame_video_button>() != null)
-			if(buttons.transform.GetChild(i).GetComponent<S1E1_flashback_minigame_video_button>().coorX == x && buttons.transform.GetChild(i).GetComponent<S1E1_flashback_minigame_video_button>().coorY == y)
-			temp = buttons.transform.GetChild(i).gameObject;
-		}
-		
-		return temp;
+			S1E1_flashback_minigame_video_button b = buttons.transform.GetChild(i).GetComponent<S1E1_flashback_minigame_video_button>();
+			// Later children overwrite earlier ones, so with duplicate coordinates the last child wins.
+			if(b != null)
+				buttonsByCoor[coorKey(b.coorX, b.coorY)] = b;
+		}
+		
+		return buttonsByCoor;
+	}
+	
+	static long coorKey(int x, int y)
+	{
+		return ((long)x << 32) | (uint)y;
 	}
 }
